When a collection's materials are loaded, any entry reported as the translation folder ("ARCTranslationFolder") is silently thrown away. A caller cannot tell whether the collection has a translation folder at all, and has no way to keep that entry when it does want it. For example, a tree view may want to show the folder, or may want to ask for translations only when one exists. Loading should keep filtering these entries by default, but should also record whether one was seen. Callers should be able to opt in to keeping such entries in the materials list.

Today LoadMaterials clears the materials list and starts the native enumeration with the handle and path. It then copies three ANSI strings for every material. When the first string equals "ARCTranslationFolder", the entry is dropped on the spot. Nothing about it survives the loop: no flag, no count, no object. This means the information is lost at the only point where it is known. A caller would have to repeat the whole native enumeration just to learn whether a translation folder exists, and there is no way at all to get a materialitem for that entry.

I want two small things on collectionitem. The first is a read/write boolean, IncludeTranslationFolder. It defaults to false, and when it is true LoadMaterials keeps the translation folder entry as an ordinary materialitem. The second is a read-only boolean, HasTranslationFolder. LoadMaterials sets it whenever the enumeration reports such an entry, whether or not the entry was kept. The default reproduces the current behaviour exactly, so every existing caller still gets the same list. That includes the tree code that calls colitem.LoadMaterials() and later reads colitem.materials.

I chose a property for the option rather than a parameter on LoadMaterials. The method is called with no arguments elsewhere, and a parameter would need either an overload or a change to those call sites. A property keeps the call unchanged. It also lets whoever builds the collectionitem, or a collectionitem2, set the preference once. Later reloads then honour it. I also prefer recording presence as a flag over keeping a separate list of skipped names. The enumeration has only one reserved name, and a boolean is all a caller needs to decide whether to ask for translations.

The flag has to be reset at the start of every load, so it describes the latest enumeration and not an earlier one. I reset it right after materials.Clear(), before the first native call. That way a failed LAGetFirstMaterial leaves both the list empty and the flag false, which matches the existing promise that a failed load leaves materials empty. Inside the loop, the three pointers are still freed before any decision is made. This means skipping an entry with continue cannot leak them, and the order of copy-then-free stays as it is.

The loop body changes from a single negative test into a positive one. When the name matches, the flag is set. Then the loop skips on unless the option is on. Every other entry falls through to the same new materialitem(h, name, template) and materials.Add call as before, so the second and third strings still feed the constructor in the same order.

Take an enumeration that yields ("ARCTranslationFolder", "tf", "t0") and then ("mat", "oak", "t1"). Under the present lines, materials ends with one item built from "oak"/"t1", and nothing tells the caller about the folder. Under the new lines with defaults, materials is the same single item and HasTranslationFolder is true. With IncludeTranslationFolder set to true, materials holds two items, "tf"/"t0" followed by "oak"/"t1", in enumeration order, and the flag is again true. For an enumeration of only ("mat", "oak", "t1"), all three cases give one item and the flag is false.

The doc comments have to follow. The LoadMaterials summary currently says entries named ARCTranslationFolder are always excluded, which becomes conditional. The file header describes the enumeration and should mention the new behaviour as well. The materials field comment is left as it is, although the list is not filled only by LoadMaterials, since NewMaterialEditor also adds to m_collection.materials. collectionitem2 inherits both properties without change, and archiveitem is unaffected.

A test should stub the two native calls and check four things. A failed start returns false with an empty list and a false flag. A run with a translation folder and defaults gives one material and a true flag. The same run with the option on gives two materials in order. A second LoadMaterials on a collection without the folder resets the flag to false.

@@ -2,8 +2,9 @@
  * Plain data objects for collection entries and archive entries, each pairing a path with an
  * integer handle. A collection entry fills its public materials list by walking a native
  * enumeration: one call with the handle and path starts it, then repeated calls return three ANSI
- * string pointers per material until the call returns false. The derived entry only adds a
- * read-only numeric ID.
+ * string pointers per material until the call returns false. Translation folder entries are
+ * skipped unless the entry is told to keep them, and their presence is always recorded. The
+ * derived entry only adds a read-only numeric ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,19 @@
         private string p;
         private string n;
         private int h;
+        private bool includeTranslation = false;
+        private bool hasTranslation = false;
         /// <summary>
         /// Returns false when the first call fails, and materials is then empty because it is
         /// cleared first, so repeated calls never duplicate entries. Each returned material becomes
         /// a materialitem built from the handle and the second and third strings, except entries
-        /// whose first string is ARCTranslationFolder.
+        /// whose first string is ARCTranslationFolder, which are kept only when
+        /// IncludeTranslationFolder is true. Such an entry always sets HasTranslationFolder.
         /// </summary>
         public bool LoadMaterials()
         {
             this.materials.Clear();
+            this.hasTranslation = false;
             Boolean flag = LWHelper.LAGetFirstMaterial(this.h, p);
             if (!flag)
             {
@@ -45,11 +50,16 @@
                 Marshal.FreeBSTR(ptr);
                 Marshal.FreeBSTR(ptr2);
                 Marshal.FreeBSTR(ptr3);
-                if (item != "ARCTranslationFolder")
+                if (item == "ARCTranslationFolder")
                 {
-                    materialitem mi = new materialitem(h, name, template);
-                    materials.Add(mi);
+                    this.hasTranslation = true;
+                    if (!this.includeTranslation)
+                    {
+                        continue;
+                    }
                 }
+                materialitem mi = new materialitem(h, name, template);
+                materials.Add(mi);
             }
             
             return true;
@@ -99,6 +109,31 @@
             set
             {
                 this.n = value;
+            }
+        }
+        /// <summary>
+        /// When true, LoadMaterials also keeps entries whose first string is ARCTranslationFolder.
+        /// Defaults to false, which keeps them out of materials.
+        /// </summary>
+        public bool IncludeTranslationFolder
+        {
+            get
+            {
+                return this.includeTranslation;
+            }
+            set
+            {
+                this.includeTranslation = value;
+            }
+        }
+        /// <summary>
+        /// True when the last LoadMaterials call met an ARCTranslationFolder entry, kept or not.
+        /// </summary>
+        public bool HasTranslationFolder
+        {
+            get
+            {
+                return this.hasTranslation;
             }
         }
         /// <summary>
